The saved-name panel spells the same things out several times. The PlayerPrefs keys for the four saved names appear as four literal strings where they are written, but are pieced together from a prefix and an index where they are read. The lookup of a button's text label is repeated in every method that touches a button, and two methods close the panel in identical words. Nothing misbehaves today, but changing the key scheme or the label lookup means finding every copy. Each should live in one place, with stored keys, method signatures and behaviour unchanged.

The panel has two jobs. It lets the player rename the name button that opened it, and it remembers the names of the last game so they can be offered on the next sheet. Both jobs repeat the same small pieces of code, and those repeats are what I want to collapse.

The most fragile repeat is the storage key. SaveNames writes "Name_01", "Name_02", "Name_03" and "Name_04" as four literal strings in four near-identical PlayerPrefs.SetString calls. ShowNameButtons reads the same slots by building "Name_0" + (i + 1) inside its loop. The two spellings agree now, but they are written independently. If the key scheme ever changes, someone has to find both forms, and if one is missed the saved names stop appearing without any error. I want a single private NameKey(slot) that both sides use. A small SavedName(slot) then wraps the read with its empty-string default, so ShowNameButtons no longer carries the default inline.

SaveNames keeps its four-string signature, because callers elsewhere in the game pass four separate names. Inside, I put the four names into an array and loop slot from 1 to names.Length, writing names[slot - 1] under NameKey(slot). This mirrors how ShowNameButtons walks the four buttons, so the two sides now visibly share one numbering. I considered changing the parameter to an array instead. I decided against it because that would break every existing call for no gain.

The second repeat is GetComponentInChildren<TMP_Text>(). It appears four times: in EntryInformation, in Value_change_ok, in ShowNameButtons and in Name_choose. Each spot means the same thing, "the label on this button". A private static LabelOf(Button) names that idea once. If the label ever moves or the text component changes, only one line needs to follow. The helper returns the TMP_Text itself, not its string, because Value_change_ok and ShowNameButtons assign to .text while EntryInformation and Name_choose read it.

The third repeat is smaller. Value_change_ok and Value_change_cancel both end with this.gameObject.SetActive(false). A private Close() keeps "how the panel goes away" in one place, and the two public methods keep their names. The OK and cancel buttons are probably wired to those names in the scene, and btn_ok and btn_cancel stay as they are.

I leave the empty Start and Update alone, along with the unused int parameter of Value_change_ok. The parameter is probably there so a button's OnClick can pass an int, like the sibling value panel does, and its comment still explains why it is ignored. Both are outside the duplication I am addressing.

The behaviour has to stay identical, and the stored format above all, since saved data from earlier sessions must still load. Take SaveNames("Ann", "Bob", "", "") today. It writes Name_01=Ann, Name_02=Bob, Name_03="" and Name_04="". Under the new loop, slot 1 gives NameKey(1) = "Name_0" + 1 = "Name_01" with "Ann", and so on up to "Name_04" with "". The keys and values are the same. ShowNameButtons with those prefs today reads "Name_0" + (0 + 1) = "Name_01", sets the first label to "Ann" and shows it, and it hides the third and fourth buttons because their names have length 0. Now it calls SavedName(1), which reads NameKey(1) = "Name_01" with default "", and the rest follows unchanged. Name_choose(2) still puts the second button's label, "Bob", into the input field. The nameIndex - 1 offset is untouched, and its doc comment about buttons 1-4 stays true.

The key comment on NameKey has to state the exact range "Name_01" to "Name_04". The "Name_0" prefix only works for single-digit slots, and I want that limit written where the key is built rather than implied at two call sites. The SaveNames and ShowNameButtons doc comments stay accurate as they are. EntryInformation keeps its note that it must run before Value_change_ok, because btn_to_change is still set there and read through LabelOf afterwards. The name panel is opened from the results screen through EntryInformation with a name button, and that call keeps its signature.

A test should pin the round trip. It should call SaveNames with four distinct names, read PlayerPrefs.GetString("Name_01") through "Name_04" directly to prove the literal keys have not shifted, then call ShowNameButtons and check each label and its active state. A case with an empty fourth name should leave btn_saved_name_04 inactive, and a filled one should leave it active, matching the existing assertion on that button. A second case should run EntryInformation and then Value_change_ok and confirm that the chosen button's label takes the input text and that the panel's GameObject ends inactive.

@@ -26,18 +26,18 @@
     /// </summary>
     public void EntryInformation(Button btn)
     {
-        inputField.text = btn.GetComponentInChildren<TMP_Text>().text;
+        inputField.text = LabelOf(btn).text;
         this.btn_to_change = btn;
     }
     public void Value_change_ok(int name)
     {
         // A name has no sum to recompute.
-        this.btn_to_change.GetComponentInChildren<TMP_Text>().text = inputField.text;
-        this.gameObject.SetActive(false);
+        LabelOf(this.btn_to_change).text = inputField.text;
+        Close();
     }
     public void Value_change_cancel()
     {
-        this.gameObject.SetActive(false);
+        Close();
     }
 
     /// <summary>
@@ -45,10 +45,11 @@
     /// </summary>
     public void SaveNames(string name01, string name02, string name03, string name04)
     {
-        PlayerPrefs.SetString("Name_01", name01);
-        PlayerPrefs.SetString("Name_02", name02);
-        PlayerPrefs.SetString("Name_03", name03);
-        PlayerPrefs.SetString("Name_04", name04);
+        string[] names = { name01, name02, name03, name04 };
+        for (int slot = 1; slot <= names.Length; slot++)
+        {
+            PlayerPrefs.SetString(NameKey(slot), names[slot - 1]);
+        }
     }
 
     /// <summary>
@@ -59,8 +60,8 @@
         Button[] buttons = SavedNameButtons();
         for (int i = 0; i < buttons.Length; i++)
         {
-            string name = PlayerPrefs.GetString("Name_0" + (i + 1), "");
-            buttons[i].GetComponentInChildren<TMP_Text>().text = name;
+            string name = SavedName(i + 1);
+            LabelOf(buttons[i]).text = name;
             buttons[i].gameObject.SetActive(name.Length > 0);
         }
     }
@@ -70,11 +71,34 @@
     /// </summary>
     public void Name_choose(int nameIndex)
     {
-        inputField.text = SavedNameButtons()[nameIndex - 1].GetComponentInChildren<TMP_Text>().text;
+        inputField.text = LabelOf(SavedNameButtons()[nameIndex - 1]).text;
     }
 
     private Button[] SavedNameButtons()
     {
         return new Button[] { btn_saved_name_01, btn_saved_name_02, btn_saved_name_03, btn_saved_name_04 };
     }
+
+    /// <summary>
+    /// PlayerPrefs key of saved-name slot 1-4: "Name_01" to "Name_04".
+    /// </summary>
+    private static string NameKey(int slot)
+    {
+        return "Name_0" + slot;
+    }
+
+    private static string SavedName(int slot)
+    {
+        return PlayerPrefs.GetString(NameKey(slot), "");
+    }
+
+    private static TMP_Text LabelOf(Button btn)
+    {
+        return btn.GetComponentInChildren<TMP_Text>();
+    }
+
+    private void Close()
+    {
+        this.gameObject.SetActive(false);
+    }
 }
